Background music can only be ended abruptly: stopping it cuts the sound off at once, at whatever volume it is playing. Callers should be able to ask for the music to die away over a chosen number of seconds and then stop. This should still work while the game is frozen, leave the player's music volume setting alone, and give way cleanly when music is requested again.

Today StopMusic does one thing: it calls Stop on mMusicSrc. With the master music volume at 0.8, the track goes from 0.8 to silence in a single step, which is harsh at a scene change or when a menu opens. A caller could imitate a fade by lowering the master music volume step by step, but that value is the player's own choice, and probably gets saved and announced to listeners, so it is the wrong thing to animate. The fade belongs on the source's volume, inside this component.

I add FadeOutMusic, which takes a duration in seconds and records when the fade began and how long it lasts. Update already runs every frame to tidy up one-shots, so it can drive the fade too, and two fields are enough state, with a duration of 0 meaning that no fade is running. A coroutine would also work, but then PlayMusic and StopMusic would have to keep hold of it and cancel it, whereas here they only reset a number. I measure with Time.realtimeSinceStartup instead of adding up Time.deltaTime, because a menu that sets the time scale to zero would otherwise leave the music hanging at half volume.

Each frame computes the volume from mMasterMusicVolume and the remaining fraction, not from the previous volume. With a master of 0.8 and a fade of 2 seconds, the source is at 0.6 after half a second and at 0.2 after one and a half. Once 2 seconds have passed, Update calls StopMusic, which stops the source and then puts its volume back to 0.8, in that order so the restored level is never heard. Working from the master value also means that a slider moved in the options menu during a fade is taken into account at the next Update.

The case that needs most care is PlayMusic during a fade. It returns early when the requested clip is already the current one and still playing, so without a reset the caller would ask for music and hear it vanish moments later. I therefore clear the fade and restore the volume before that check, which covers both the same clip and a new one. When no fade is running, this should only write the volume the source already has. A second fade request while one is running leaves the first in charge, since starting over would jump the volume back up. A duration of zero or less stops at once, even in the middle of a fade.

A test should pin down the volume partway through a fade, that the source is stopped and back at master volume at the end, and that MasterMusicVolume never moves. It should also request the same clip halfway through and check that it keeps playing at full master volume past the original end time, and run one fade with the time scale at zero.

@@ -37,6 +37,10 @@
 
 	AudioSource[] mPausedSounds;
 
+	// A duration of 0 means that no music fade-out is running.
+	float mMusicFadeStart;
+	float mMusicFadeDuration;
+
 	/// <summary>
 	/// Attempts to find an existing instance of the tk2dUIAudioManager. DOES NOT CREATE
 	/// </summary>
@@ -111,6 +115,20 @@
 
 	void Update()
 	{
+		if (mMusicFadeDuration > 0.0f)
+		{
+			// Real time keeps the fade going while the time scale is zero.
+			float progress = (Time.realtimeSinceStartup - mMusicFadeStart) / mMusicFadeDuration;
+			if (progress < 1.0f)
+			{
+				mMusicSrc.volume = mMasterMusicVolume * (1.0f - progress);
+			}
+			else
+			{
+				StopMusic();
+			}
+		}
+
 		// remove one-shot objects at end of life
 		for (int i=mOneShotSources.Count - 1; i >= 0; --i)
 		{
@@ -165,6 +183,10 @@
 	
 	public void PlayMusic(AudioClip clip)
 	{
+		// a new request wins over a fade-out that is still running
+		mMusicFadeDuration = 0.0f;
+		mMusicSrc.volume = mMasterMusicVolume;
+
 		// don't re-play if already playing the same clip
 		if (mMusicSrc.clip == clip)
 		{
@@ -182,6 +204,25 @@
 	public void StopMusic()
 	{
 		mMusicSrc.Stop();
+		mMusicFadeDuration = 0.0f;
+		mMusicSrc.volume = mMasterMusicVolume;
+	}
+
+	/// <summary>
+	/// Fades the music out over the given number of real-time seconds, then stops it. A duration of
+	/// 0 or less stops it at once. A fade that is already running keeps its own duration.
+	/// </summary>
+	public void FadeOutMusic(float duration)
+	{
+		if (duration <= 0.0f)
+		{
+			StopMusic();
+		}
+		else if (mMusicFadeDuration <= 0.0f)
+		{
+			mMusicFadeStart = Time.realtimeSinceStartup;
+			mMusicFadeDuration = duration;
+		}
 	}
 
 
